When a grid cell is edited through the choice combo box and its style allows typing, the user cannot move around in the typed text: Left, Right, Home, End and Delete are handed to the grid whenever the grid wants them, so correcting one character in the middle means leaving the cell or retyping. These keys should work in the text, including on a selection, and go to the grid only when they have nothing left to do there. Ctrl+Home and Ctrl+End should stay grid keys while the list is closed. An open list should keep the arrow, Home and End keys. Starting an edit without selecting everything should leave the caret after the last character. Cells that only allow picking from the list should otherwise behave as now.

The control decides in EditingControlWantsInputKey which keys it keeps and which go to the grid. Today it knows three groups: Up, Down, PageUp and PageDown stay when the list is dropped down or Alt is held, F4 always stays, and Enter and Escape stay while the list is open. Everything else reaches the last statement, which returns the negation of dataGridViewWantsInputKey. So any key the grid claims is lost to the combo box, whatever the combo box could do with it.

That is right for a pure picker and wrong for a combo box with an edit field. PrepareEditingControlForEdit already allows for both, because it calls SelectAll only when DropDownStyle is not DropDownList. Once there is editable text, Left, Right, Home, End and Delete have an obvious meaning inside it. The grid very probably claims these keys for moving between cells and for its own delete handling, so the fallback gives them away at exactly the moment the user wants to fix a typo.

Take the text "Box" with the caret after the "B", so SelectionStart is 1 and SelectionLength is 0. Right arrives with dataGridViewWantsInputKey true. The present code finds no matching group and returns false, so the grid moves on. The new code sees editable text, no selection, and a caret position of 1 that is smaller than the length 3, so it returns true and the caret moves. Once the caret is at 3, the same key returns false and the grid gets it, just as it does now.

The rule I want is that a key stays as long as it still has work to do in the text. Returning true for these keys unconditionally would be simpler, but then an editable cell would trap the user: the arrows could never leave it, while the neighbouring cells could still be crossed with them. Letting go at the edge keeps grid navigation and makes the text usable.

A selection counts as work to do. With "Box" fully selected, Left or Right collapses the selection, so the first press stays in the control and a later press at the edge leaves the cell. That is a noticeable difference for someone who enters a cell with all text selected and immediately presses an arrow, since today that press goes to the grid when the grid wants it. I accept it, because a selection the user cannot collapse from the keyboard is part of the same problem.

Home and End follow the same edge rule: Home looks at the start of the text and End at the end. With Ctrl held they are conventionally the jump to the first or last cell of a grid, and a single-line field gains nothing from them that plain Home and End do not already give. So while the list is closed they keep falling through to the existing answer. Ctrl with Left or Right is different, because moving by word is useful in text, so those combinations follow the ordinary rule.

Right-to-left layouts need care. There Left moves towards the end of the text and Right towards the start, so a check that ties Left to position 0 would hand the key over at the wrong edge. I work out the direction once, by comparing whether the key is Left with whether the control's RightToLeft property is Yes, and then test the matching edge. Home and End are logical positions and need no such swap.

The open list is a second gap in the same method. Up and Down already stay while DroppedDown is true, but Left, Right, Home and End do not, so pressing End to reach the last entry can move the grid away from under an open list. I let the open list keep all four, for the picker style too, and before the Ctrl check, so Ctrl+Home with the list open also stays. This is the only key handling that changes for a DropDownList. With its list closed, such a cell still reaches the old fallback for these keys.

Delete gets its own small check, because it only acts forwards. It stays if something is selected or if there is a character after the caret. With "Box" and the caret at 1, the present code returns false when the grid wants the key, and the new code returns true. With the caret at 3 and nothing selected there is nothing to remove, so the answer is again the negation of what the grid asks. The open list plays no part here, since Delete is not a list key.

Starting the edit matters as well. When selectAll is false, PrepareEditingControlForEdit does nothing at present, so the caret sits wherever the combo box happened to leave it. With an edge rule, that position decides whether the first key press leaves the cell, so it should be defined. I put the caret after the last character, which suits continuing to type and makes Left and Home useful straight away. With selectAll true, the editable style still gets SelectAll, and a DropDownList still gets nothing in either case.

The question whether there is editable text now comes up in three places, so it deserves one name in place of three comparisons with ComboBoxStyle.DropDownList. A private property is enough. For the key method itself I prefer a switch on the key code over another row of masked comparisons: with two more groups the chain of conditions would become hard to read, while the existing groups keep their exact return values inside it. Keys that want the fallback simply break out to the one final return.

Compatibility looks safe. The grid helper casts the grid's EditingControl to this type, and the cell takes it from the same property; neither depends on how keys are answered. The public members keep their names and signatures, and everything new is private. What I still have to check is whether the base combo box handles any of these keys itself, because an override there could act on Left or Delete once it receives them.

The empty text is the edge case to think through. SelectionStart, SelectionLength and Text.Length are all 0, so neither direction has anywhere to go and Delete has nothing to remove. All five keys fall through to the present answer, and an empty editable cell can be crossed with the arrows exactly as before. The start of an edit places the caret at 0, which is harmless.

Tests should ask the method directly with dataGridViewWantsInputKey true, on a control with a created handle and the DropDown style. They should pin the caret at the start, in the middle and at the end for each of the five keys, a full selection, empty text, Ctrl+Home with the list closed, and Left and Right with RightToLeft set to Yes. A DropDownList with its list closed should return false for all of them. The older groups deserve a check too: Down without Alt on a closed list returns false, Alt+Down returns true, and F4 returns true.

@@ -2,7 +2,8 @@
  * Lets a combo box act as the editor of a DataGridView cell. The grid hands it the grid and row
  * index, applies the cell style and calls PrepareEditingControlForEdit. While the user edits, a
  * selection or a focused text change sets valueChanged and marks the grid's current cell dirty.
- * The grid then reads the result back as the control's Text.
+ * The grid then reads the result back as the control's Text. Keys that move the caret or delete
+ * text stay with an editable combo box until they have nothing left to do in its text.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The OKCombobox that edits an OKChoiceDropDownCell; the cell sets its source and items in
-    /// InitializeEditingControl, the grid reads the selected value back.
+    /// InitializeEditingControl, the grid reads the selected value back. With a style that allows
+    /// typing, the text can be edited with the usual caret keys.
     /// </summary>
     public class OKChoiceDropDownEditingControl : OKCombobox, IDataGridViewEditingControl
     {
@@ -32,6 +34,14 @@
             // The control is not a tab stop of its own, so moving between cells stays with the
             // grid.
             this.TabStop = false;
+        }
+
+        /// <summary>
+        /// True if the user can type into the combo box; a DropDownList only offers its items.
+        /// </summary>
+        private bool HasEditableText
+        {
+            get { return this.DropDownStyle != ComboBoxStyle.DropDownList; }
         }
 
         #region IDataGridViewEditingControl Members
@@ -84,30 +94,50 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // The list keys stay with the combo box while it is dropped down, or with Alt.
-            if ((keyData & Keys.KeyCode) == Keys.Down || (keyData & Keys.KeyCode) == Keys.Up
-                || (keyData & Keys.KeyCode) == Keys.PageDown || (keyData & Keys.KeyCode) == Keys.PageUp)
-            {
-                // For example, Down with the list closed and no Alt returns false, so the grid
-                // moves to the next row; Alt+Down stays here and opens the list.
-                return this.DroppedDown || (keyData & Keys.Alt) == Keys.Alt;
-            }
-            // F4 always stays with the combo box.
-            if ((keyData & Keys.KeyCode) == Keys.F4)
-                return true;
-            // While the list is open, Enter and Escape close it; otherwise the grid gets them to
-            // end the edit.
-            if ((keyData & Keys.KeyCode) == Keys.Enter || (keyData & Keys.KeyCode) == Keys.Escape)
-                return this.DroppedDown;
+            switch (keyData & Keys.KeyCode)
+            {
+                // The list keys stay with the combo box while it is dropped down, or with Alt.
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    // For example, Down with the list closed and no Alt returns false, so the grid
+                    // moves to the next row; Alt+Down stays here and opens the list.
+                    return this.DroppedDown || (keyData & Keys.Alt) == Keys.Alt;
+                // F4 always stays with the combo box.
+                case Keys.F4:
+                    return true;
+                // While the list is open, Enter and Escape close it; otherwise the grid gets them
+                // to end the edit.
+                case Keys.Enter:
+                case Keys.Escape:
+                    return this.DroppedDown;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    if (WantsCaretKey(keyData))
+                        return true;
+                    break;
+                case Keys.Delete:
+                    if (WantsDeleteKey())
+                        return true;
+                    break;
+            }
             // Any other key is taken when the grid does not want it.
             return !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // A DropDownList has no editable text to select.
-            if (selectAll && this.DropDownStyle != ComboBoxStyle.DropDownList)
+            // A DropDownList has no editable text to select or to place the caret in.
+            if (!this.HasEditableText)
+                return;
+            // Without a selection the caret goes behind the text, ready for typing on.
+            if (selectAll)
                 this.SelectAll();
+            else
+                this.Select(this.Text.Length, 0);
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -134,6 +164,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether Left, Right, Home or End still has something to do in the combo box.
+        /// </summary>
+        private bool WantsCaretKey(Keys keyData)
+        {
+            // An open list keeps these keys, so the grid doesn't leave the cell under it.
+            if (this.DroppedDown)
+                return true;
+            if (!this.HasEditableText)
+                return false;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool towardsStart;
+            if (keyCode == Keys.Home || keyCode == Keys.End)
+            {
+                // Ctrl+Home and Ctrl+End are left to the grid.
+                if ((keyData & Keys.Control) == Keys.Control)
+                    return false;
+                towardsStart = keyCode == Keys.Home;
+            }
+            else
+            {
+                // In a right-to-left layout, Left moves towards the end of the text.
+                towardsStart = (keyCode == Keys.Left) != (this.RightToLeft == RightToLeft.Yes);
+            }
+
+            // A selection can always be collapsed; a bare caret can move until it is at the edge.
+            if (this.SelectionLength > 0)
+                return true;
+            return towardsStart ? this.SelectionStart > 0 : this.SelectionStart < this.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether Delete would remove a selection or a character after the caret.
+        /// </summary>
+        private bool WantsDeleteKey()
+        {
+            return this.HasEditableText
+                && (this.SelectionLength > 0 || this.SelectionStart < this.Text.Length);
+        }
 
         private void NotifyDataGridViewOfValueChange()
         {
